Starting the refresh again on the same command while an earlier run is still going leaves the working state wrong. The run that finishes first clears IsWorking although the other is still refreshing, so the dialog can look idle too early. IsWorking should stay set until every started run has ended, including when reporting a failure itself goes wrong. Each start should still run as it does today.

BeginExecute sets IsWorking to true, starts Execute on a background task, and attaches a continuation that reports the inner exceptions of a faulted task and then sets IsWorking to false. That is right for a single run. Nothing in the method stops a second call while the first task is still going, though, and the continuation clears the flag without asking whether another run remains. A single boolean written by several independent runs only reflects whichever wrote last.

Take run A and run B, started one after the other on the same command instance, with A finishing first. Under the present lines both starts write true, A's continuation writes false, and B goes on refreshing with IsWorking at false until its own continuation writes false again. With a count of running executions, the two starts bring it to 2, A's end brings it to 1 and leaves IsWorking true, and B's end brings it to 0 and clears the flag. A lone run goes from 0 to 1 and back, so its flag changes exactly as now.

The obvious alternative is to return early when IsWorking is already true. I don't want that: BeginExecute receives a context view model, and a second call may carry a different one, so dropping it would silently lose a refresh that happens today. Counting keeps every start and corrects only the flag. The framework probably disables the command in the user interface while it is working, but this public method should not depend on that.

The count and the flag have to change together. If the count alone were atomic, a finishing run could reach 0, a new start could write true, and the finishing run could then write false over it. So I use one lock around both at the start and at the end. The price is that the IsWorking setter runs under the lock. It still has to be checked that the setter does not wait synchronously for the thread calling BeginExecute, because that could block both sides. Execute and the error reporting stay outside the lock.

Counting also makes a missed decrement more costly. Today, if AddError throws, that run leaves IsWorking true, but a later run can still clear it; with a count, the flag would stay set for good. The decrement therefore belongs in a finally block around the reporting. Errors are still reported before the flag is cleared, and a wrong view model type still faults the task and takes the same path. A test should hold two executions open, release them in either order, and check that IsWorking falls only after the second; a faulting run overlapping a successful one should behave the same way.

@@ -20,6 +20,11 @@
     public class CreateValueStreamsDialogSourceValueStreamViewRefreshProjectPackagesCommand
         : ExecuteCmd<CreateValueStreamsDialogSourceValueStreamViewModel>, IAsyncViewModelCommand
     {
+        // Guards the number of running executions together with the IsWorking value that
+        // follows from it.
+        private readonly object _runningExecutionsLock = new object();
+        private int _runningExecutions;
+
         protected override string ModelServiceId
         {
             get { return "Ixtevo.Objectif.Components.BackstageComponent.BackstageServices.ValueStreamService"; }
@@ -51,26 +56,45 @@
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
-            IsWorking = true;
+            // A further execution may start while an earlier one is still running, so the
+            // executions are counted and only the last one to end clears IsWorking.
+            lock (_runningExecutionsLock)
+            {
+                IsWorking = true;
+                _runningExecutions++;
+            }
+
             // The cast to the source value stream view model happens inside the task, so a wrong
             // type faults the task and is reported below instead of reaching the caller.
             var task = Task.Factory.StartNew(() =>
             {
                 Execute((CreateValueStreamsDialogSourceValueStreamViewModel)contextViewModel, contextView);
             });
-            // Each inner exception of a faulted task goes separately to ErrorProvider; IsWorking
-            // is cleared afterwards on success and failure alike.
+            // Each inner exception of a faulted task goes separately to ErrorProvider; the
+            // execution is counted as ended afterwards, even if the reporting itself throws.
             task.ContinueWith(a =>
                 {
-                    if (task.IsFaulted && task.Exception != null)
+                    try
                     {
-                        foreach (Exception inner in task.Exception.InnerExceptions)
+                        if (task.IsFaulted && task.Exception != null)
                         {
-                            ErrorProvider.Instance.AddError(inner);
+                            foreach (Exception inner in task.Exception.InnerExceptions)
+                            {
+                                ErrorProvider.Instance.AddError(inner);
+                            }
                         }
                     }
-
-                    IsWorking = false;
+                    finally
+                    {
+                        lock (_runningExecutionsLock)
+                        {
+                            _runningExecutions--;
+                            if (_runningExecutions == 0)
+                            {
+                                IsWorking = false;
+                            }
+                        }
+                    }
                 });
         }
     }
